The enemy-distance replay test makes the rival send its position on every single simulated frame, in the recording and in the replay, even while the rival stands still. Each extra second of play costs a full second of per-frame messages, so longer stretches are discouraged. The test also never checks that a recorded ability waits for the rival to reach the recorded distance.

Make the rival report at a modest steady rate, without changing the simulated time or the existing checks. Cover the missing case: no ability while the rival stands short of the distance, then the ability once the rival passes it.

The hot path in these tests is the frame loop. Hold walks through the requested seconds in steps of Engine.FrameTime, and in every step it calls rival.Send(x) before Game.Wait(Engine.FrameTime). The x never changes within one call, so nearly every message repeats what the game already knows.

The replay half does the same thing in a less obvious place. The two conditions given to Game.StepUntil call rival.Send(player.transform.position.x + 5f) before they look at CooldownProgress. A condition like that is probably evaluated once per frame, so the run up to the first ability and the wait for the second both cost one message per frame.

A send is probably the most expensive thing these loops do themselves, because it presumably goes through the second client and the room before the game handles it. The comparison beside it is a property read. I have not measured anything, so the claim I rely on is the number of messages, which follows directly from the loops.

A concrete case is Hold(rival, 40f, 2f). If a frame is a sixtieth of a second, a value I still have to check, the present loop sends about 120 identical positions. With a position due every 0.1 seconds it sends about 20, at the same 120 or so frames. The shorter Hold(rival, 40f, 0.5f) goes from about 30 messages to about 5.

The tempting shortcut is to step Hold in chunks of 0.1 seconds with a single Game.Wait per chunk. I decide against it, because each wait may round up to a whole frame, and those roundings would accumulate over twenty chunks. The recorded gap between the abilities matters to the 1.5 to 2.5 second check, so I leave the loop and its one-frame wait alone and only guard the send. The simulated time in Hold is then exactly what it is today.

For the replay I want the condition to be examined on every frame while the position goes out only when due. Slowing the whole condition down would also blur the moment stored in first. StepWithRival therefore takes the position and the condition separately: it compares Time.time with the next due time, sends if needed, and always returns the condition. The first evaluation sends at once, since the due time starts at the current time, so the rival is never left where an earlier phase put it.

The position has to be a function and not a number, because in the existing replay the rival runs five units ahead of the player. Evaluating it at the time of sending keeps that meaning. Between two sends the rival's last reported position is up to about a tenth of a second old, which can delay the first ability by that much. The second is timed after the first, so the measured gap should not be affected beyond what the range already permits.

One assumption here deserves care. The rival now advances in slightly larger steps, so the replay must treat the recorded distance as something to be reached or passed, not matched exactly. That is probably how it works, since even per-frame positions would rarely land exactly on the recorded value, but it remains to be confirmed by running the tests.

Lowering the rate also makes a longer stretch affordable, and there is a real gap to fill with one. As to when the abilities go off, the existing replay checks only the time between the first and second ability. If the first fired immediately, with the rival nowhere near 40, and the second came two seconds later, the assertions would still hold. The distance in the recording would then be ignored without any test noticing.

The new case records one ability with the rival at 40. In the replay the rival stands at 30 for two seconds with the player's mana at 100, and the ability must not have started its cooldown. Then the rival reports 41 and the ability must go off. With 30 the recorded distance has not been reached; with 41 it has, and I choose 41 rather than 40 so that rounding in the stored distance cannot decide the result.

Setting mana to 100 before the short stretch is essential. Without it the negative check could pass merely because the ability was unaffordable. I set it again before the rival moves on, so a failure there also points at the distance. The case further checks that exactly one enemy-distance event was saved, so the replay half cannot pass or fail for want of a proper recording.

This case needs the same route as the existing one: sign in, choose the two offence abilities, save from the end dialog, read the events back and start again with the same data. Copying all of that would make a third copy of the save and restart steps, so I move them into small helpers and let both existing tests use them. VersusPairLoadout takes the account name, so each test still signs in under its own account.

Sharing the save step sharpens one thing. The first test asserts that the save button is active before pressing it, while the enemy-distance test presses it unchecked. With SaveRecord all three cases make that assertion. The events come back as an array instead of a list, so the count check reads Length; it still requires two events with equal distance values.

What has to stay put is the rest: the controller type check, the equal distances, the 1.5 to 2.5 second range and the check that the save wrote amd.gmb. The first test keeps its restart inside the block with the comma-decimal culture, because Restart is called from the same spot. When running this I would look first at the new short-distance check and then at the time between the two abilities, as those are where a wrong assumption about distances or sending would show.

@@ -81,10 +81,7 @@
 		RivalDies(rival);
 
 		// Saving the record from the end dialog writes it to amd.gmb.
-		GUIVersusEndController end = GuiGameController.Instance.versusEndDialog.GetComponent<GUIVersusEndController>();
-		Button save = GameHost.Get<Button>(end, "saveLastRecord");
-		Assert.True(save.gameObject.activeSelf);
-		save.onClick.Invoke();
+		SaveRecord();
 		Assert.True(File.Exists(Path.Combine(data, "amd.gmb")));
 
 		// The bots the autoplay signs in as, listed in the data folder.
@@ -104,9 +101,7 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Game.Start(data);
-			Assert.True(Game.StepUntil(() => NetworkManager.IsConnected && PhotonNetwork.insideLobby, 20f));
-			loadout = RankedLoadout();
+			loadout = Restart(data);
 			Assert.Equal("Autoplay (1 available)", GameHost.Get<Text>(loadout, "replayText").text);
 			Toggle autoplay = GameHost.Get<Toggle>(loadout, "autoreplayToggle");
 			Assert.True(autoplay.interactable);
@@ -138,22 +133,35 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
-	// Steps the given seconds of game time with the rival standing at x.
-	static void Hold(MatchTests.Opponent rival, float x, float seconds)
-	{
-		for (float t = 0; t < seconds; t += Engine.FrameTime)
-		{
-			rival.Send(x);
-			Game.Wait(Engine.FrameTime);
-		}
-	}
-
-	[Fact]
-	public void Two_enemy_distance_abilities_recorded_at_the_same_rival_distance_are_replayed_the_recorded_time_apart()
-	{
-		string data = Game.Start();
-		Game.SignIn("enemy-recorder@example.com");
-		// The versus pair: Thunderbolt and Stun, both recorded at the rival's distance.
+
+	// Saves the run that has just ended with the button of the end dialog.
+	static void SaveRecord()
+	{
+		GUIVersusEndController end = GuiGameController.Instance.versusEndDialog.GetComponent<GUIVersusEndController>();
+		Button save = GameHost.Get<Button>(end, "saveLastRecord");
+		Assert.True(save.gameObject.activeSelf);
+		save.onClick.Invoke();
+	}
+
+	// The enemy distance events of the record saved last.
+	static System.Xml.Linq.XElement[] EnemyDistanceEvents()
+	{
+		string record = FileStorage.LoadObjectFromFile<AutoplayManagerData>("amd.gmb").GameRecords.Last();
+		return System.Xml.Linq.XElement.Parse(record).Descendants("event").Where(e => e.Parent.Name == "enemy-distance-events").ToArray();
+	}
+
+	// A later start on the same data folder, up to the ranked loadout.
+	static GUILoadoutController Restart(string data)
+	{
+		Game.Start(data);
+		Assert.True(Game.StepUntil(() => NetworkManager.IsConnected && PhotonNetwork.insideLobby, 20f));
+		return RankedLoadout();
+	}
+
+	// Signs in and picks the versus pair: Thunderbolt and Stun, both recorded at the rival's distance.
+	static GUILoadoutController VersusPairLoadout(string account)
+	{
+		Game.SignIn(account + "@example.com");
 		Game.Click(Game.Screen(MenuScreens.MainMenu), "play");
 		Game.Click(Game.Screen(MenuScreens.PlayMenu), "ranked");
 		Game.Click(Game.Screen(MenuScreens.Loadout), "abilities");
@@ -161,7 +169,47 @@
 		foreach (var type in new[] { BaseAbility.AbilityTypes.Offence1, BaseAbility.AbilityTypes.Offence3 })
 			Game.Screen(MenuScreens.AbilityLoadout).GetComponentsInChildren<GUISelectAbilityButtonController>().First(b => b.abilityTypeButton == type).abilityButton.onClick.Invoke();
 		MenuNavigationController.Instance.NavigateBack();
-		GUILoadoutController loadout = GameHost.Find<GUILoadoutController>();
+		return GameHost.Find<GUILoadoutController>();
+	}
+
+	// Seconds of game time between two positions sent by the rival; a message every frame is needless work.
+	const float SendInterval = 0.1f;
+
+	// Steps until the condition, checked every frame, holds; the rival sends its position once per interval.
+	static bool StepWithRival(MatchTests.Opponent rival, Func<float> position, Func<bool> condition)
+	{
+		float next = Time.time;
+		return Game.StepUntil(() =>
+		{
+			if (Time.time >= next)
+			{
+				rival.Send(position());
+				next = Time.time + SendInterval;
+			}
+			return condition();
+		});
+	}
+
+	// Steps the given seconds of game time with the rival standing at x, sent once per interval.
+	static void Hold(MatchTests.Opponent rival, float x, float seconds)
+	{
+		float next = 0f;
+		for (float t = 0; t < seconds; t += Engine.FrameTime)
+		{
+			if (t >= next)
+			{
+				rival.Send(x);
+				next += SendInterval;
+			}
+			Game.Wait(Engine.FrameTime);
+		}
+	}
+
+	[Fact]
+	public void Two_enemy_distance_abilities_recorded_at_the_same_rival_distance_are_replayed_the_recorded_time_apart()
+	{
+		string data = Game.Start();
+		GUILoadoutController loadout = VersusPairLoadout("enemy-recorder");
 
 		// Recording: the rival stands at 40, ahead; the first ability, then the second 2 seconds later.
 		ReplayToggle(loadout, "record").isOn = true;
@@ -177,25 +225,54 @@
 		GameHost.Find<GUIAbilityController>().abilityButton2.onClick.Invoke();
 		Assert.Equal(GameManager.PlayerGameState.GameInProggress, GameManager.GameState);
 		RivalDies(rival);
-		GUIVersusEndController end = GuiGameController.Instance.versusEndDialog.GetComponent<GUIVersusEndController>();
-		GameHost.Get<Button>(end, "saveLastRecord").onClick.Invoke();
-		var events = System.Xml.Linq.XElement.Parse(FileStorage.LoadObjectFromFile<AutoplayManagerData>("amd.gmb").GameRecords.Last()).Descendants("event").Where(e => e.Parent.Name == "enemy-distance-events").ToList();
-		Assert.Equal(2, events.Count);
+		SaveRecord();
+		var events = EnemyDistanceEvents();
+		Assert.Equal(2, events.Length);
 		Assert.Equal(events[0].Attribute("distance").Value, events[1].Attribute("distance").Value);
 
 		// Replaying: both events are at the same distance; the second waits the recorded 2 seconds after the first.
-		Game.Start(data);
-		Assert.True(Game.StepUntil(() => NetworkManager.IsConnected && PhotonNetwork.insideLobby, 20f));
-		loadout = RankedLoadout();
+		loadout = Restart(data);
 		GameHost.Get<Toggle>(loadout, "autoreplayToggle").isOn = true;
 		rival = Race(loadout);
 		player = GameManager.MyPlayer;
 		Assert.IsType<RecordPlayerController>(player.PlayerController);
 		player.mana = 100f;
-		Assert.True(Game.StepUntil(() => { rival.Send(player.transform.position.x + 5f); return player.Abilities.SelectedAbility1.CooldownProgress > 0; }));
+		Func<float> ahead = () => player.transform.position.x + 5f;
+		Assert.True(StepWithRival(rival, ahead, () => player.Abilities.SelectedAbility1.CooldownProgress > 0));
 		float first = Time.time;
 		player.mana = 100f;
-		Assert.True(Game.StepUntil(() => { rival.Send(player.transform.position.x + 5f); return player.Abilities.SelectedAbility2.CooldownProgress > 0; }));
+		Assert.True(StepWithRival(rival, ahead, () => player.Abilities.SelectedAbility2.CooldownProgress > 0));
 		Assert.InRange(Time.time - first, 1.5f, 2.5f);
 	}
+
+	[Fact]
+	public void An_enemy_distance_ability_is_not_replayed_before_the_rival_has_come_as_far_as_recorded()
+	{
+		string data = Game.Start();
+		GUILoadoutController loadout = VersusPairLoadout("distance-recorder");
+
+		// Recording: the first ability with the rival at 40.
+		ReplayToggle(loadout, "record").isOn = true;
+		MatchTests.Opponent rival = Race(loadout);
+		Hold(rival, 40f, 0.5f);
+		GameManager.MyPlayer.mana = 100f;
+		GameHost.Find<GUIAbilityController>().abilityButton1.onClick.Invoke();
+		RivalDies(rival);
+		SaveRecord();
+		Assert.Single(EnemyDistanceEvents());
+
+		// Replaying: nothing while the rival stands short of 40, though the mana is there.
+		loadout = Restart(data);
+		GameHost.Get<Toggle>(loadout, "autoreplayToggle").isOn = true;
+		rival = Race(loadout);
+		Player player = GameManager.MyPlayer;
+		Assert.IsType<RecordPlayerController>(player.PlayerController);
+		player.mana = 100f;
+		Hold(rival, 30f, 2f);
+		Assert.False(player.Abilities.SelectedAbility1.CooldownProgress > 0);
+
+		// Past the recorded distance the ability is used.
+		player.mana = 100f;
+		Assert.True(StepWithRival(rival, () => 41f, () => player.Abilities.SelectedAbility1.CooldownProgress > 0));
+	}
 }
